A passive install started with /lite, /xm60 or /xl80 still stops at the registration view and waits for someone, although the switch already says what to install. Such a run should go straight to progress and install the chosen features unattended, still honouring a stored analytics opt-in. Passive runs without a switch, full-display runs, and requests for anything other than install should behave as they do now.

LaunchFirstView looks at one thing only, the action in the model. When that is LaunchAction.Install it calls ShowRegistrationView, whatever display mode was asked for and whatever came on the command line. A passive run is meant to show a window without needing anyone in front of it, so a scripted install that already names its features gets stuck on a question it has answered. The missing piece is a branch at this point that recognises such a run.

The condition needs three parts. Display.Passive keeps full-display users on the registration view. IsManualInstall has to be false, because without a switch nobody has said which features to install, and the view is still the right place to ask. The requested action must be Install too: the model's action probably comes from detection, so a passive uninstall request on a machine without the package can carry Install in the model. Skipping the view there would install software when removal was requested, so that case keeps the present route.

Take a passive install with /xm60 where the model says Install. Under the present lines it calls ShowRegistrationView and waits. Under the new lines IsManualInstall is false and the command's action is Install, so the progress window is posted and Engine.Plan(LaunchAction.Install) runs without a click. The same run with no switch has IsManualInstall true and still reaches ShowRegistrationView, as does /xm60 under full display.

I could plan directly inside LaunchFirstView, but that probably runs in an engine callback, possibly before the dispatcher is pumping. Posting the whole start to m_bootstrapperDispatcher follows the pattern the views use, and if the dispatcher has already shut down, the posted work does not run. The splash screen has to be closed explicitly, since no registration view loads to do it. The stored opt-in lives on RegistrationVM, so I read RipOptIn from a local instance and leave the m_registrationVm field alone. IsCancelled then takes its existing null path and listens to the progress view only. PlanMsiFeature is attached just before planning so that the switches decide the feature states. The posted action has its own try and catch, because the one in LaunchFirstView cannot catch what happens later on the dispatcher; it shows the message the same way.

Three comments stop being accurate and need to follow: the file header, the note in IsCancelled that ties a missing registration view to repair or uninstall, and the summary of LaunchFirstView. Tests should pin down that passive plus any one switch plans an install without a registration view, that passive with no switch still shows it, that a passive uninstall request with a switch never plans an install from here, and that a RipOptIn of true sets m_analyticsAccepted while false or no value leaves it as it is. Cancelling from the progress view during such a run deserves a check as well.

@@ -1,6 +1,7 @@
 /*
  * A WiX managed bootstrapper that finds out whether the bundle's package is installed. For an
- * install it shows a registration view, and for repair or uninstall it shows an option view. It
+ * install it shows a registration view, which a passive install with an install switch skips, and
+ * for repair or uninstall it shows an option view. It
  * then plans and applies the chosen action while a progress view tracks it. Run starts detection
  * through Initialise, blocks in the WPF dispatcher until shutdown, and passes the recorded result
  * to Engine.Quit. Engine callbacks for detect, plan, cache, execute and apply arrive as events and
@@ -93,8 +94,8 @@
         /// </value>
         public bool IsCancelled
         {
-            // Without a registration view (repair or uninstall), only the progress view can
-            // carry a cancel.
+            // Without a registration view (repair, uninstall, or a passive install with a
+            // switch), only the progress view can carry a cancel.
             get
             {
                 if (m_registrationVm == null)
@@ -435,9 +436,38 @@
         }
 
         /// <summary>
-        /// Install leads to the registration view; Uninstall, Unknown and every other action lead
-        /// to the repair and uninstall options. Exceptions are shown in a message box instead of
-        /// being passed up into the engine callback.
+        /// Starts an install from the command-line switches alone, showing only the progress view.
+        /// </summary>
+        private void StartPassiveInstall()
+        {
+            // Posted so that planning starts only once the window exists and the dispatcher runs.
+            m_bootstrapperDispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    // Only the stored opt-in is needed here, so m_registrationVm stays null.
+                    RegistrationVM registration = new RegistrationVM() { IsManualInstall = IsManualInstall };
+                    if (registration.RipOptIn == true)
+                        m_analyticsAccepted = true;
+
+                    // No registration view loads in this run, so the splash screen is closed here.
+                    Engine.CloseSplashScreen();
+                    ShowProgressWindow(string.Empty);
+                    PlanMsiFeature += CustomBA_PlanMsiFeature;
+                    Engine.Plan(LaunchAction.Install);
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.Forms.MessageBox.Show(ex.Message ?? string.Empty);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Install leads to the registration view, or straight to progress for a passive install
+        /// with an install switch; Uninstall, Unknown and every other action lead to the repair
+        /// and uninstall options. Exceptions are shown in a message box instead of being passed up
+        /// into the engine callback.
         /// </summary>
         void LaunchFirstView(int code)
         {
@@ -446,7 +476,12 @@
             {
                 if (m_model.Action == LaunchAction.Install)
                 {
-                    ShowRegistrationView();
+                    // The requested action is checked too, so that a passive uninstall of an
+                    // absent package never turns into an install.
+                    if (this.Command.Display == Display.Passive && this.Command.Action == LaunchAction.Install && !IsManualInstall)
+                        StartPassiveInstall();
+                    else
+                        ShowRegistrationView();
                 }
                 else
                 {
